When a save of the project's mineral edits finishes, the screen's view model only drops its busy state. Nothing says whether or when the work last reached the store successfully. Views should be able to show the local time of the last successful save made while this screen is open. It should be empty until there is one, and a failed save must not move it.

HandleSavingChanged begins by copying state.Saving.IsBusy into IsSaving, then branches on the new value. The previous value is overwritten at that moment, so the method cannot tell a save that has just ended from a state in which nothing was being saved at all. The view model exposes a busy flag and a saving text, but neither says when the last save succeeded. Someone editing for a long stretch sees the busy state go away and has no lasting confirmation.

The moment I want is the change from busy to not busy, so I read IsSaving into a local before it is assigned and compare the two. Testing only that the state is not busy would be wrong: the handler can probably run once when the screen opens with no save in progress, and that would put a time on a save that never happened. I also don't want to take the time in the code that starts a save, because starting one says nothing about how it ends.

Success needs its own condition, since a failed save also stops being busy. I require that state.Saving, state.ProjectMineralGroups and state.SavingSpectralClassification all carry no exception. The last two are separate slices, and a partial failure there should not pass for a completed save. This errs on the cautious side: if ProjectMineralGroups can keep an exception from something other than saving, a good save would leave the time unchanged. That still has to be checked, but a missing time is less harmful than a false one.

Take a save that begins, with IsSaving false and IsBusy true. Today IsSaving becomes true; with the change it does the same, and LastSavedAt stays null because the old flag was false. When the save ends cleanly at 14:05, IsBusy is false and the old flag is true. Today only IsSaving and Saver.IsLoading change, whereas now LastSavedAt also becomes 14:05 local time. If a second save ends at 14:20 with state.Saving.Exception set, LastSavedAt remains 14:05. Several notifications during one save keep the flag true on both sides, so none of them sets a time.

The value is a nullable DateTime, so a view can tell "not saved yet" from a real time and format it as it likes. It has a private setter that raises a change notification, like the neighbouring properties, and a view has to bind to it before anyone sees it. BoreholeFinderViewModel opens this view model by type alone, so it is unaffected. Tests should pin down four sequences: an idle first state leaves null, busy then idle without exceptions sets a time, busy then idle with an exception in any one of the three slices keeps the earlier value, and repeated busy states set nothing.

@@ -84,6 +84,11 @@
     private string savingText;
 
     /// <summary>
+    /// The local time of the last successful save.
+    /// </summary>
+    private DateTime? lastSavedAt;
+
+    /// <summary>
     /// The page items
     /// </summary>
     private MvxObservableCollection<IProjectSpectralClassificationPage> pageItems =
@@ -389,6 +394,28 @@
 
         this.savingText = value;
         this.RaisePropertyChanged(() => this.SavingText);
+      }
+    }
+
+    /// <summary>
+    /// Gets the local time of the last successful save, or null when nothing has been saved yet.
+    /// </summary>
+    public DateTime? LastSavedAt
+    {
+      get
+      {
+        return this.lastSavedAt;
+      }
+
+      private set
+      {
+        if (this.lastSavedAt == value)
+        {
+          return;
+        }
+
+        this.lastSavedAt = value;
+        this.RaisePropertyChanged(() => this.LastSavedAt);
       }
     }
 
@@ -1054,7 +1081,19 @@
 
     private void HandleSavingChanged(ProjectSpectralClassificationState state)
     {
+      // The flag still holds the previous value here. Only a change from saving to not saving
+      // marks the end of a save.
+      bool wasSaving = this.IsSaving;
       this.IsSaving = state.Saving.IsBusy;
+
+      if (wasSaving && !this.IsSaving
+          && state.Saving.Exception == null
+          && state.ProjectMineralGroups.Exception == null
+          && state.SavingSpectralClassification.Exception == null)
+      {
+        this.LastSavedAt = DateTime.Now;
+      }
+
       if (this.IsSaving)
       {
         // Mineral groups take priority over spectral classification. If neither reports saving,
